The Contract placeholder class is meant to match the Code Contracts interface, yet it covers only part of what a condition can say. A postcondition cannot refer to a value as it was on entry, nothing can state that some element satisfies a predicate, and ForAll accepts a collection but not an integer range. Code annotated that way does not compile against the placeholder. Please support OldValue, Exists over collections and ranges, and ForAll over a range, with no runtime checking. The comments should say what the condition helpers return and that arguments are still evaluated. Existing calls must behave as before.

The class says in its remarks that it provides an interface compatible with the one supported by Code Contracts, and that its methods are intentionally empty. Its value therefore lies in which annotations it lets people write. When a usual contract form has no counterpart here, the annotated code fails to compile, and the author has to drop the contract or rewrite it into something weaker.

The condition helpers are where the coverage is thin. Result gives a postcondition something to call for the return value, and ForAll accepts an IEnumerable of T with a predicate. There is no partner for Result that refers to the state on entry, no existential quantifier to go with the universal one, and no way to quantify over indexes without first building a collection. These are all things one writes inside a condition, so I treat them as a single gap.

I want the signatures to follow the Code Contracts shape, because compatibility is the stated purpose. That means OldValue takes a value of T and returns T, Exists takes either a collection with a Predicate of T or two integers with a Predicate of int, and ForAll gains the same integer form. The range parameters are called fromInclusive and toExclusive, so the bounds explain themselves at a call that uses named arguments.

For OldValue there is a real choice of return value. Result returns default(T), and copying that would look consistent, but the two situations differ. Result has no real value to offer on entry, whereas OldValue receives one. The contract calls here are ordinary calls whose arguments are evaluated where they stand, and a postcondition is written at the top of a method, so the argument already holds the entry value. Returning it unchanged is both the honest answer and the safer one.

A string parameter name holding "abc" shows why. A condition such as Contract.OldValue(name).Length == 3 does not compile at present, because there is no OldValue. If the helper returned default(T), the condition would compile and then dereference null while the argument was being computed, which is a failure caused by a contract that is supposed to have no effect. Returning the argument makes Length 3 and the condition true, and the empty postcondition method then ignores the result.

A counter gives the plainer case. With Count equal to 3 on entry, Contract.Ensures(Count == Contract.OldValue(Count) + 1) compares 3 with 4 and passes false. That is expected: the postcondition speaks about the exit state, but the expression is computed on entry. Nothing looks at the false value, so the method carries on. It does mean that the boolean must never be given meaning in this class, and I have no intention of doing so.

For the quantifiers I follow the existing ForAll, which returns true without touching the collection or the predicate. Actually iterating would be closer to the semantics, but it would put loops and predicate side effects into code that is promised no impact, and it could consume a sequence that can only be enumerated once. Exists returning true without looking keeps the same bargain. Contract.Exists(0, 0, i => i > 5) therefore returns true even though an empty range contains no witness, and Contract.ForAll(0, 10, i => i < 5) returns true even though 5 is in the range. Neither lambda runs.

That makes the return values unsuitable for ordinary program logic, and someone could be tempted to branch on Exists because its name reads like a query. I would rather state this plainly in the comments than invent a partial evaluation. Each quantifier documents that it always returns true, and the integer forms say that the predicate is never invoked. The class remarks describe the condition helpers as handing back placeholder values, which also fits Result and ForAll as they already are.

I considered one more helper from the same family, the one that refers to an out parameter at return. In a plain method it has to assign its out argument, and since arguments are evaluated here for real, a caller passing a ref parameter would have the incoming value overwritten. That breaks the promise of no impact, so I leave it out. Removing argument evaluation altogether would be a different and much larger decision, because any side effect in an existing condition would vanish with it.

The comments need attention alongside the new members. The generic Requires says that, like every method here, it is empty, which is already untrue of Result and ForAll and becomes less true with OldValue and Exists. I restate it so that it speaks only of its own body. Result needs a warning that it yields null for reference types, since an unguarded member access on it fails when the condition is computed. Ensures and EnsuresOnThrow should say which helpers make sense in their conditions; on the throwing path there is no return value, so only OldValue belongs there.

Existing callers should be unaffected. The collection form of ForAll keeps its signature and its result, and the new overload takes three arguments instead of two, so a call with a collection and a predicate still resolves as it does now. Result keeps returning default(T). No new import is needed, because Predicate is already used and the collection type is written with the same partly qualified name as before.

A test should pin down that OldValue returns the same reference it is given and the same number for a value type, including null and zero. It should also check that both Exists forms and the range ForAll return true for an empty range, for a reversed one such as 5 to 0, and for a predicate that would be false. The predicate there should throw if it is called, since that proves no evaluation takes place. Passing a sequence that throws on enumeration to the collection form of Exists covers the remaining promise.

@@ -8,7 +8,9 @@
     /// <remarks>
     /// <para>
     /// This class only provide an interface compatible with one supported by Code Contracts. All those methods are
-    /// intentionally empty.
+    /// intentionally empty, except for those used inside a condition, which only hand back a placeholder value.
+    /// The arguments of every call are still evaluated, so a condition must be safe to compute at the point where
+    /// it is written.
     /// Apart from being a placeholder for the interface with Code Contracts, this might contribute a philosophical
     /// advantage of making no impact at all when Code Contracts are not available by some reason.
     /// </para>
@@ -49,6 +51,10 @@
 
         /// <overloads>Specifies a postcondition contract for the enclosing method or property</overloads>
         /// <summary>Specifies a postcondition contract for the enclosing method or property</summary>
+        /// <remarks>
+        /// The condition may use <see cref="Result{T}"/> for the return value and <see cref="OldValue{T}"/> for
+        /// a value as it was on entry.
+        /// </remarks>
         /// <param name="condition">Boolean condition for the postcondition.</param>
         /// <param name="userSuppliedString">A string provided by the developer to be used as a description when the contract fails.</param>
         /// <param name="sourceText">A code description, usually the actual source code text for the condition</param>
@@ -71,14 +77,60 @@
         #endregion
 
         #region Result
+        /// <summary>Stands for the return value of the enclosing method or property inside a postcondition.</summary>
+        /// <returns>
+        /// Always the default value of <typeparamref name="T"/>. This is null for reference types, so a condition
+        /// must not access its members unguarded.
+        /// </returns>
         public static T Result<T>()
         {
             return default(T);
         }
         #endregion
 
+        #region OldValue
+        /// <summary>Stands for the value an expression has on entry to the enclosing method, inside a postcondition.</summary>
+        /// <param name="value">Expression whose value on entry is meant.</param>
+        /// <returns>The given value itself, because a postcondition is computed on entry.</returns>
+        public static T OldValue<T>(T value)
+        {
+            return value;
+        }
+        #endregion
+
         #region ForAll
+        /// <summary>States that every element of the collection satisfies the predicate.</summary>
+        /// <returns>Always true; the collection is not enumerated.</returns>
         public static bool ForAll<T>(Collections.Generic.IEnumerable<T> collection, Predicate<T> predicate)
+        {
+            return true;
+        }
+
+        /// <summary>States that every integer in the range satisfies the predicate.</summary>
+        /// <param name="fromInclusive">First integer of the range.</param>
+        /// <param name="toExclusive">Integer just past the end of the range.</param>
+        /// <param name="predicate">Predicate meant to hold for each integer.</param>
+        /// <returns>Always true; the predicate is never invoked.</returns>
+        public static bool ForAll(int fromInclusive, int toExclusive, Predicate<int> predicate)
+        {
+            return true;
+        }
+        #endregion
+
+        #region Exists
+        /// <summary>States that at least one element of the collection satisfies the predicate.</summary>
+        /// <returns>Always true, even for an empty collection; the collection is not enumerated.</returns>
+        public static bool Exists<T>(Collections.Generic.IEnumerable<T> collection, Predicate<T> predicate)
+        {
+            return true;
+        }
+
+        /// <summary>States that at least one integer in the range satisfies the predicate.</summary>
+        /// <param name="fromInclusive">First integer of the range.</param>
+        /// <param name="toExclusive">Integer just past the end of the range.</param>
+        /// <param name="predicate">Predicate meant to hold for some integer.</param>
+        /// <returns>Always true, even for an empty range; the predicate is never invoked.</returns>
+        public static bool Exists(int fromInclusive, int toExclusive, Predicate<int> predicate)
         {
             return true;
         }
@@ -87,9 +139,9 @@
         #region Requires Methods
 
         /// <summary>
-        /// Generic overload that names the exception type for a failed precondition. Like every
-        /// method here it is empty, so no exception is ever thrown at runtime; the arguments are
-        /// still evaluated at each call site.
+        /// Generic overload that names the exception type for a failed precondition. Its body is
+        /// empty, so the named exception is never thrown at runtime; the arguments are still
+        /// evaluated at each call site.
         /// </summary>
         public static void Requires<TException>(bool condition, string userSuppliedString = null, string sourceText = null)
             where TException : Exception
@@ -102,6 +154,10 @@
         /// </summary>
         /// <typeparam name="TException">Exception that this contract guards against</typeparam>
         /// <param name="condition">Boolean condition for the postcondition</param>
+        /// <remarks>
+        /// The condition may use <see cref="OldValue{T}"/>. <see cref="Result{T}"/> has no meaning here, because
+        /// nothing is returned when an exception is thrown.
+        /// </remarks>
         public static void EnsuresOnThrow<TException>(bool condition, string userSuppliedString = null, string sourceText = null)
             where TException : Exception
         {
